A pin made from a freshly uploaded video can fail, because Pinterest goes on processing the video after the upload has ended and the pin is requested without checking whether the media is ready. Uploading a video and then pinning it should work without the caller having to guess a pause.

Creating a pin from uploaded media should hold until Pinterest has finished with it, for a bounded number of minutes, surviving a brief hiccup in the status check. Media that Pinterest could not process, or that takes too long, should end in a clear error. Pins without media must behave as they do now.

CreatePinAsync treats a media id as something that is usable the moment it exists. If the request carries a MediaSourceId, the method puts it into media_source with source_type video_id and posts to /pins straight away. Nothing between reading the id and sending the pin asks Pinterest what state that media is in.

That assumption doesn't fit how video media works there. The comment on UploadMediaAsync describes registering the video, sending the file and getting the media id back, and stops at that point. Pinterest then processes the file on its own time and reports the progress as a status on the media resource: registered, processing, succeeded or failed. A pin that names media still in one of the first two states is liable to be refused, so the natural sequence of upload then pin is a race which a long video will usually lose.

Take a media id of 5130 whose status is processing for the first few seconds. At present CreatePinAsync gets a client, builds the body and sends a single POST to /pins with media_id 5130. If Pinterest refuses, EnsureSuccessAsync raises the error and the caller is left with a valid media id, no pin, and no hint that trying a little later would have worked. What I want for the same input is a status check that sees processing, a pause of two seconds, a second check, a pause of four seconds if it is still processing, and the POST only once the answer is succeeded.

The wait could sit at the end of UploadMediaAsync or at the start of pin creation. I prefer pin creation. That is where readiness matters, and an id may be kept and used much later, or may come from an upload whose caller gave up. Waiting in the upload would also mean that a slow video makes the upload itself fail, and the caller would lose the id although the file had arrived safely. With the wait in CreatePinAsync, running out of time costs only that attempt: the id is still good and the same request can be made again.

The access token needs some thought, since the wait can last minutes. If I kept one client for both the polling and the pin, the token looked up at the start might have expired by the time the pin goes out. So the waiting helper makes its own client, and CreatePinAsync makes the client for the pin afterwards. A request with media therefore looks up the token twice, while one without media still looks it up once and sends the same single POST with the same body. The class comment's claim that every call first gets a token before any request stays true.

How to read the status is the decision I weigh most. One option is to proceed only on succeeded and wait on everything else; the other is to wait only on the states known to mean unfinished. I take the second. Registered and processing mean keep waiting, failed means stop with an error, and anything else, including an answer with no status at all, lets the pin go ahead as it does today. If Pinterest ever adds a state that I don't know about, the worst outcome is its own refusal of the pin, not a five-minute stall on media that is perfectly usable.

Failed deserves its own exception. Retrying can't help there, since that file will never become a pin, and the caller has to upload something else. An InvalidOperationException naming the media id says so, and keeps the case apart from an HTTP-level error. Today the caller would learn of it only through whatever Pinterest answers to the pin request.

The wait has to be bounded. I settle on five minutes, which is a judgement about ordinary clips and not a figure taken from Pinterest. Past that a TimeoutException names the media id and the limit. The last pause is cut to whatever time remains, so one final check lands at about the limit and a video that finishes late in the window isn't missed. The bound covers the pauses between checks; a slow final status request can stretch the total a little.

For pacing, a short clip should not wait long and a long one should not cause a stream of requests. Starting at two seconds and doubling to a ceiling of fifteen gives pauses of 2, 4, 8, 15 and then 15 each time. The first check happens before any pause, so media that has been ready for hours costs one extra GET and no delay. Task.Delay receives the cancellation token, so a caller who cancels gets out in the middle of a pause.

Polling over minutes also brings a weakness that a single request does not have: one 503 or rate-limit answer to a status check would throw away a pin that was about to succeed. I therefore let an answer of 429 or 500 and above pass when it is one of the first two in a row, and log a warning. With 503, 503, succeeded, the counter goes to 1 and then 2, both under the limit of 3, and the third check lets the pin through. With 503 three times running, the third reaches the limit and goes to EnsureSuccessAsync, which throws. A good answer resets the counter. Other error codes, such as a 404 for an unknown id, are raised at once, because asking again won't change them.

That tolerance belongs to the status check alone. I don't extend it to the POST to /pins, because repeating a create after an unclear server error could produce two pins. Reading a status has no such side effect.

The constructor stays as it is. DppOAuthTests builds the connector from a client factory, the token service and a logger, and that has to go on compiling. It does mean the pauses run on the real clock, so a test of the pending path takes at least two seconds. I accept that over a new constructor parameter that only tests would use.

The comments need to follow the behaviour. The class summary should warn that a pin from an uploaded video can take minutes, since anyone calling this inside a web request ought to know. The summary of CreatePinAsync should name the two new failures, and the one on UploadMediaAsync should say that the returned id belongs to media which may still be in processing. Callers with a request timeout shorter than five minutes probably exist and are worth checking.

Tests should pin down the order of requests above all: with processing followed by succeeded, two GETs on the media come before the POST to /pins. Beyond that, failed must raise the error and send no POST, a pin without a MediaSourceId must make no media request, an answer without a status must go straight on to the pin, and three 503 answers in a row must surface as an HttpRequestException while two followed by succeeded must not.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -10,7 +12,9 @@
 /// <summary>
 /// Connector for the Pinterest API v5: pins, boards and video media under the connection's access
 /// token. Every call first gets an access token for the given connection, so each method can fail on
-/// token lookup before any request is sent. The Pinterest Ads members (campaigns, ad groups,
+/// token lookup before any request is sent. Pinterest goes on processing a video after its upload
+/// has ended, so a pin made from uploaded media is sent only once that media is ready, which can
+/// take minutes. The Pinterest Ads members (campaigns, ad groups,
 /// analytics, carousel, collections and shopping ads) are not built here and throw
 /// NotSupportedException: their request types carry none of the fields those endpoints need.
 /// </summary>
@@ -18,6 +22,26 @@
 {
     private const string BaseUrl = "https://api.pinterest.com/v5";
 
+    // The states of GET /media/{media_id} that matter here: the first two mean that Pinterest is not
+    // done with the media yet, the third that it never will be.
+    private const string MediaRegistered = "registered";
+    private const string MediaProcessing = "processing";
+    private const string MediaFailed = "failed";
+
+    /// <summary>
+    /// How many status checks in a row may meet a passing server error before the wait gives up.
+    /// </summary>
+    private const int MaxFailedMediaPolls = 3;
+
+    /// <summary>
+    /// How long a pin waits for its media before it fails with a TimeoutException.
+    /// </summary>
+    private static readonly TimeSpan MediaTimeout = TimeSpan.FromMinutes(5);
+
+    // The pause between two status checks starts short and doubles up to the longer one.
+    private static readonly TimeSpan FirstMediaPollDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxMediaPollDelay = TimeSpan.FromSeconds(15);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IDppOAuthService _oauthService;
     private readonly ILogger<PinterestConnector> _logger;
@@ -30,18 +54,21 @@
     }
 
     /// <summary>
-    /// A MediaSourceId from UploadMediaAsync becomes the pin's video_id media source.
+    /// A MediaSourceId from UploadMediaAsync becomes the pin's video_id media source. The pin is sent
+    /// once Pinterest has processed that media: InvalidOperationException means that the processing
+    /// failed, TimeoutException that it took too long, in which case the same id can be tried again.
     /// </summary>
     public async Task<string> CreatePinAsync(Guid connectionId, PinterestPinRequest request, CancellationToken ct = default)
     {
-        var client = await CreateAuthenticatedClientAsync(connectionId, ct);
-
         var body = PinBody(request);
         if (!string.IsNullOrEmpty(request.MediaSourceId))
         {
+            await WaitForMediaAsync(connectionId, request.MediaSourceId, ct);
             body["media_source"] = new Dictionary<string, object> { ["source_type"] = "video_id", ["media_id"] = request.MediaSourceId };
         }
 
+        // Made after the wait, which can outlast an access token looked up before it.
+        var client = await CreateAuthenticatedClientAsync(connectionId, ct);
         var response = await client.PostAsJsonAsync($"{BaseUrl}/pins", body, ct);
         await EnsureSuccessAsync(response, ct);
         var pinId = (await response.Content.ReadFromJsonAsync<JsonElement>(ct)).GetProperty("id").GetString()!;
@@ -128,6 +155,8 @@
     /// Registers a video with POST /media and uploads the file to the upload URL Pinterest returns,
     /// with its upload parameters as form fields; the result is the media id. Pinterest takes no
     /// image uploads (an image pin names its image by URL), so any other media type is refused.
+    /// Pinterest may still be processing the video when this returns; CreatePinAsync waits for that
+    /// before it uses the id.
     /// </summary>
     public async Task<string> UploadMediaAsync(Guid connectionId, Stream content, string fileName, string mediaType, CancellationToken ct = default)
     {
@@ -185,6 +214,57 @@
     private static string? Text(JsonElement json, string name) =>
         json.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+    /// <summary>
+    /// Returns once Pinterest has finished processing the media. The first check comes before any
+    /// pause, so media that is ready already costs one request and no delay.
+    /// </summary>
+    private async Task WaitForMediaAsync(Guid connectionId, string mediaId, CancellationToken ct)
+    {
+        var client = await CreateAuthenticatedClientAsync(connectionId, ct);
+        var url = $"{BaseUrl}/media/{Uri.EscapeDataString(mediaId)}";
+        var waited = Stopwatch.StartNew();
+        var delay = FirstMediaPollDelay;
+        var failedPolls = 0;
+
+        while (true)
+        {
+            using (var response = await client.GetAsync(url, ct))
+            {
+                if (IsTransient(response.StatusCode) && ++failedPolls < MaxFailedMediaPolls)
+                {
+                    _logger.LogWarning("Status check of Pinterest media {MediaId} got {StatusCode}, checking again", mediaId, response.StatusCode);
+                }
+                else
+                {
+                    await EnsureSuccessAsync(response, ct);
+                    failedPolls = 0;
+                    if (IsMediaReady(await response.Content.ReadFromJsonAsync<JsonElement>(ct), mediaId)) return;
+                }
+            }
+
+            var remaining = MediaTimeout - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"Pinterest did not finish processing media {mediaId} within {MediaTimeout.TotalMinutes} minutes");
+            }
+
+            // The last pause is cut short, so that one more check falls at the end of the time allowed.
+            await Task.Delay(remaining < delay ? remaining : delay, ct);
+            delay = delay * 2 < MaxMediaPollDelay ? delay * 2 : MaxMediaPollDelay;
+        }
+    }
+
+    /// <summary>
+    /// Only the states known to be unfinished hold a pin back. With any other state, or none, the pin
+    /// is sent and Pinterest itself decides about it.
+    /// </summary>
+    private static bool IsMediaReady(JsonElement media, string mediaId) => Text(media, "status") switch
+    {
+        MediaRegistered or MediaProcessing => false,
+        MediaFailed => throw new InvalidOperationException($"Pinterest could not process media {mediaId}"),
+        _ => true
+    };
+
     private async Task<HttpClient> CreateAuthenticatedClientAsync(Guid connectionId, CancellationToken ct)
     {
         var accessToken = await _oauthService.GetValidAccessTokenAsync(connectionId, ct);
@@ -195,6 +275,13 @@
         return httpClient;
     }
 
+    /// <summary>
+    /// Rate limiting and server errors, which can pass by themselves. Only for requests that are safe
+    /// to repeat: a repeated create could leave two pins.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode == HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
+
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
     {
         if (!response.IsSuccessStatusCode)
